The field tests cover ordinary orbs well. A rammed orb gives its exp, frees its slot and comes back, and a two-step frame frees that slot only once. The rare orb gets none of this. It is only checked when it is first placed: at most one, over 70 units from the tank. Nothing shows that ramming it pays its 1000 exp, that its slot is refilled far from the tank, or that a double physics step does not free it twice. I want a test for that life cycle, with the repeated orb lookup kept readable.

Today the rare orb appears in exactly one place. The spawner test sets `ObjectsNumberHr` to 0 and checks a few things over the first frames. Each newly seen orb with `AddExp == 1000` must lie over 70 units from the tank. No more than one such orb may exist at once. After 150 frames of the first start, `ObjectsNumberHr` must be 1. Everything after placement is tested only for ordinary orbs, in the ramming test. There a rammed orb's health drops to 0, the player's `exp` becomes the orb's `AddExp`, the orb is gone a frame later, `ObjectsNumber` falls to 9, and ten frames later it is back at 10. Then one orb is killed with `Engine.Frame (2)` to show that the slot is freed once.

The rare orb has its own counter, `ObjectsNumberHr`. The spawner probably gives it its own death path, because the first test says `ObjectsNumber` leaves the rare orb out. So the ordinary-orb checks say nothing about whether the rare counter is decremented, refilled, or decremented twice in a two-step frame. A double decrement there would send the counter to -1. Since the spawner seems to place a rare orb whenever the count is below its target, that could let two rare orbs exist together. The ordinary test would not catch that.

I want a new test that follows one rare orb from placement through its death to its replacement. It sets `MaxObject` to 0 so no ordinary orbs crowd the field, and sets `ObjectsNumberHr` to 0 so the spawner has to place a rare one. This mirrors the setup of the first test and of the bot test, which also zeroes `MaxObject`. After 20 frames it picks the single orb with `AddExp == 1000` using `Single`. `Single` doubles as a check that exactly one exists. It also asserts that `ObjectsNumberHr` is 1.

The ram itself copies the ordinary test: health 1 on the orb, health 100 on the tank, and the tank placed 2.4 units off along x. I assert only what the code makes sure of. The orb's health is 0 after one frame. The player's exp is 1000, because a fresh game starts the player at 0 exp, as the ordinary test already relies on. Unlike that test, I do not assert the tank's health. The 98 there belongs to the ordinary orbs, and the rare orb may well hurt differently. I also rely on the rare orb's collider being at least as large as the ordinary one, so that 2.4 units still overlaps. That probably holds and still has to be checked if the test fails at that point.

One frame later the orb must be null and `ObjectsNumber` must still be 0. That second check guards against the rare death wrongly decrementing the ordinary counter, which would show as -1. After ten more frames, the same wait the ordinary test uses for a refill, there must again be exactly one rare orb. It must be over 70 units from the tank, which has not moved since the ram, and `ObjectsNumberHr` must be back at 1.

The last part covers the two-step frame. Its cleanup pattern is already in the ordinary test: set health to 0, run `Engine.Frame (2)`, then `Play.Frames (1)`. For the rare orb I cannot tell whether the respawn happens in that last frame or later. So I do not pin the counter to a single value. Instead `ObjectsNumberHr` must be within 0 to 1, and it must equal the number of rare orbs in the scene. A double decrement gives -1, or a count that disagrees with the scene, and both fail.

A worked example makes the difference concrete. Under the present lines, a spawner that decremented `ObjectsNumberHr` twice on a two-step frame would pass every test. The first test never kills a rare orb, and the ramming test rams only an orb with `AddExp` under 120; for its two-step kill it takes whichever orb the tag search lists first. Under the new test the counter would read -1 after that frame, and `InRange (…, 0, 1)` would fail. Similarly, a spawner that paid out the rare orb's exp twice would leave `player.exp` at 2000 and fail the `Equal (1000, …)` check. Today no test rams a rare orb at all.

The lookup `GameObject.FindGameObjectsWithTag ("ExpPoint").Select (g => g.GetComponent<ExpPoint> ()).ToArray ()` is already written out twice. The new test needs it three more times. Rather than copy it again, I add a small static helper next to the class header that returns every orb found by tag, and point the existing uses at it. That covers the spawner loop, the unguarded-orb search, and the two-step kill with its closing count. The lookup is the same in every case, so the existing tests keep checking exactly what they check today. The header comment already says orbs are found by tag, so it stays true.

I considered adding the rare-orb death to the end of the ramming test instead of writing a new test. That test has already run its own two-step frame with ten ordinary slots open, so the field would be crowded and the rare orb could be anywhere. Ramming it there would risk touching ordinary orbs or guarded triggers. A separate test with `MaxObject` at 0 keeps the rare orb alone. It also gives a clear name to the behaviour it protects.

No existing assertion is loosened or dropped. `PlayerStats.Names` is not touched, so no restore is needed. The helper is static and private to the test class, so nothing else depends on it.

@@ -12,6 +12,11 @@
 using Xunit;
 
 public class FieldTests {
+	/// <summary>Every orb now in the scene, found by tag.</summary>
+	static ExpPoint[] Orbs () {
+		return GameObject.FindGameObjectsWithTag ("ExpPoint").Select (g => g.GetComponent<ExpPoint> ()).ToArray ();
+	}
+
 	[Fact]
 	public void TheSpawnerKeepsTenOrdinaryOrbsOverFiveUnitsAwayAndOneRareOrbOverSeventy () {
 		// The first orb is drawn at random, so the field is started a number of times.
@@ -26,7 +31,7 @@
 			// where the first orbs land.
 			for (int frame = 0; frame < (start == 0 ? 150 : 3); frame++) {
 				Play.Frames (1);
-				ExpPoint[] orbs = GameObject.FindGameObjectsWithTag ("ExpPoint").Select (g => g.GetComponent<ExpPoint> ()).ToArray ();
+				ExpPoint[] orbs = Orbs ();
 				// seen.Add is true only the first time an orb appears, so each orb's distance is
 				// checked once, where it was placed.
 				foreach (ExpPoint orb in orbs.Where (seen.Add)) {
@@ -50,7 +55,7 @@
 		ExpPointsSpawner.ps.MaxObject = 10;
 		Play.Frames (20);
 		// An unguarded orb, away from other orbs and from the triggers and defenders of guarded ones.
-		ExpPoint[] orbs = GameObject.FindGameObjectsWithTag ("ExpPoint").Select (g => g.GetComponent<ExpPoint> ()).ToArray ();
+		ExpPoint[] orbs = Orbs ();
 		// Small and middle orbs give under 120. Other ordinary orbs must be over 6 units away, and
 		// guarded ones over 15, which clears their 8-unit trigger plus the tank.
 		ExpPoint orb = orbs.First (o => o.AddExp < 120 && orbs.All (g => g == o || Vector3.Distance (g.transform.position, o.transform.position) > (g.AddExp < 120 ? 6 : 15)));
@@ -71,12 +76,48 @@
 		Assert.Equal (10, ExpPointsSpawner.ps.ObjectsNumber);
 
 		// A frame of two physics steps frees the slot once.
-		GameObject.FindGameObjectsWithTag ("ExpPoint") [0].GetComponent<ExpPoint> ().health = 0;
+		Orbs () [0].health = 0;
 		// Two FixedUpdate and physics steps run before the scene is cleaned up, so a slot freed
 		// twice would show as a count below the number of orbs.
 		Engine.Frame (2);
 		Play.Frames (1);
-		Assert.Equal (GameObject.FindGameObjectsWithTag ("ExpPoint").Length, ExpPointsSpawner.ps.ObjectsNumber);
+		Assert.Equal (Orbs ().Length, ExpPointsSpawner.ps.ObjectsNumber);
+	}
+
+	[Fact]
+	public void RammingTheRareOrbGivesItsThousandExpAndAnotherRareOrbIsPlacedFarAway () {
+		PlayerStats player = Play.Game ();
+		// No ordinary orb slots and a rare count of 0, so the rare orb is alone in the field.
+		ExpPointsSpawner.ps.MaxObject = 0;
+		ExpPointsSpawner.ps.ObjectsNumberHr = 0;
+		Play.Frames (20);
+		ExpPoint rare = Orbs ().Single (o => o.AddExp == 1000);
+		Assert.Equal (1, ExpPointsSpawner.ps.ObjectsNumberHr);
+		rare.health = 1;
+		player.health = 100;
+		// The same 2.4 gap as for an ordinary orb, so a new overlap begins in the next step.
+		player.transform.position = rare.transform.position + new Vector3 (2.4f, 0, 0);
+
+		Play.Frames (1);
+		Assert.Equal (0, rare.health);
+		Assert.Equal (1000, player.exp);
+		Play.Frames (1);
+		Assert.True (rare == null);
+		// The rare orb is not counted in ObjectsNumber, so its death leaves that count alone.
+		Assert.Equal (0, ExpPointsSpawner.ps.ObjectsNumber);
+		// The rare slot is refilled, again over 70 units from the tank.
+		Play.Frames (10);
+		ExpPoint next = Orbs ().Single (o => o.AddExp == 1000);
+		Assert.True (Vector3.Distance (next.transform.position, player.transform.position) > 70);
+		Assert.Equal (1, ExpPointsSpawner.ps.ObjectsNumberHr);
+
+		// A frame of two physics steps frees the rare slot once, so the count never drops below 0
+		// and always matches the rare orbs in the scene.
+		next.health = 0;
+		Engine.Frame (2);
+		Play.Frames (1);
+		Assert.InRange (ExpPointsSpawner.ps.ObjectsNumberHr, 0, 1);
+		Assert.Equal (ExpPointsSpawner.ps.ObjectsNumberHr, Orbs ().Count (o => o.AddExp == 1000));
 	}
 
 	/// <summary>A guarded orb, with the tank just driven into its trigger.</summary>
